When files of the add-in are in use, the updater tells the user to quit some programs and then click the Retry button, but the box has only an OK button and the updater quits. Give the user a real choice to retry or cancel, and say which files are still held. The same can happen again while the download runs, since programs may be reopened, so the files should be checked once more just before the downloaded installer is started. Cancelling at that point must close the updater without starting it.

The text in `infoText` ends with "then click Retry button", yet `mbBtn` is `MessageBoxButtons.OK`. The only answer the box can give is `DialogResult.OK`, and that answer leads straight to `return`. A user who does exactly what the message asks, closing the programs and coming back to the box, finds no such button. Pressing the one that exists ends the program, and the whole thing has to be started by hand again.

The message is right about what should happen and the code is wrong, so I keep the wording and make the behaviour match it. Changing the sentence to "start the updater again" would be a smaller job, but it would settle for the awkward flow. The check is cheap to repeat: it opens a file for writing and closes it, with nothing else to undo between attempts.

There is a second gap in the check itself. `_checkWriteable` tests `fileName_1` and returns false as soon as that open fails, so `fileName_2` is never looked at in that case. The result is a bare bool, and the box cannot say which file is the trouble. That matters more once there is a Retry button, because a user who retries and fails needs some sign of whether closing a program helped.

So I have the check go through both names and collect every one that cannot be opened. The names move into `_addInFiles`, the held ones go into `_busyFiles`, and the method still returns a bool, true only when that list is empty. The list is cleared at the start of each pass, otherwise a file freed between two attempts would still be named in the next box. The assignment of `_appPath` at the top of the method stays where it is.

The open test for one file becomes `_isFileWriteable`. It keeps the present rules: a file that does not exist counts as fine, any exception from `File.OpenWrite` counts as held, and the stream is closed in `finally`. I keep the broad `catch` on purpose. A file that is denied for lack of rights is reported as in use today as well, and with Cancel on offer the user is not trapped in a loop that can never succeed.

The loop lives in `_waitForWriteable`. While the check fails it shows the existing message followed by the held file names, with Retry and Cancel. Anything other than Retry returns false, which also covers closing the box from its title bar or with Escape, since both report Cancel. When the check passes it returns true, and if it passes the first time no box appears at all.

Take the case where PVUI.dll is held and PVData.dll is free. Under the present lines the first open succeeds, the second throws, the method returns false, the box shows OK, and the program ends. Under the new lines `_busyFiles` holds only PVUI.dll, the box ends with "Files in use: PVUI.dll", and Retry runs the check again. If the user has closed the program by then, the list comes back empty and `Main` carries on to the connection check.

With both files held, the present code never gets past PVData.dll. The new code shows "Files in use: PVData.dll, PVUI.dll", and if closing one program frees only the first, the next box names PVUI.dll alone. That gives the user visible progress between attempts.

The check at the start is not enough on its own. The download takes time, and the user is free to open the same programs again while it runs. Both places that start the downloaded installer call `_runDosCommand` directly, without looking at the files again. The installer probably replaces these very files, so starting it while they are held risks a failed or partial update. Calling the same wait just before each start closes most of that gap. A program opened in the short moment between the check and the start can still slip through, and I accept that.

I considered putting the second check inside `_runDosCommand`, since both paths meet there. The two callers differ in what follows, though. The unzip path closes the window after the call whatever happens, so it only needs the start to be conditional. The path for a downloaded .exe or .msi does not close the window afterwards, so on Cancel it has to do that itself, or the user is left with a window that has nothing more to do. Keeping the decision in the callers makes each outcome plain.

Threads matter here. The unzip handler hands itself over to the window's thread before it touches the title or the progress bar, so it can call the wait directly. The .exe and .msi branch sits in a method that uses `Invoke` for its title change, because it runs on the download thread. There I wrap the wait and the possible `Close` in one `Invoke` with a `MethodInvoker`, the form already used a few lines above, and read the answer from a local variable. `Invoke` does not return until the user has answered, so the installer cannot start early.

The owner of the box needs some care too. Before the download no window is shown, and passing the form as owner would force its handle into existence for no good reason. Later the form is visible, and an unowned box could end up behind it while the user keeps clicking the window. Choosing the owner by `Visible` handles both cases.

`Main` must keep its shape. I know of a test that looks it up by name as a non-public static method and asserts that no `UpdateFileManager` is left among the open forms. It therefore stays private and without parameters, and when no file is held it goes on to the connection check just as it does now. Not creating a handle for the early box fits with that assertion as well.

A test should pin down the list and the loop. With one of the two files opened exclusively next to the program, the check should return false and `_busyFiles` should hold just that name; with both opened it should hold both, in order; after releasing them it should return true with an empty list. For the later check, holding a file once the package has arrived and answering Cancel should close the window without starting the process, while releasing the file and answering Retry should start it once.

@@ -9,6 +9,7 @@
     using ICSharpCode.SharpZipLib.Zip;
     using System.Reflection;
     using System.Threading;
+    using System.Collections.Generic;
 
 	public class UpdateFileManager : System.Windows.Forms.Form
 	{
@@ -22,6 +23,10 @@
         private System.Windows.Forms.Button _btnCancel;
         private System.ComponentModel.Container components = null;
         private bool isStop = false;
+
+        // Files the installer needs free, and those of them the last check found in use.
+        private readonly string[] _addInFiles = { "PVData.dll", "PVUI.dll" };
+        private List<string> _busyFiles = new List<string>();
 
 		public UpdateFileManager()
 		{
@@ -85,21 +90,33 @@
 
 		#endregion
 
+        // Asks the user to free the add-in files until they are free (true) or the user gives up (false).
+        // Must be called on the window's thread.
+        private bool _waitForWriteable()
+        {
+            //检查是否相关文件正在使用
+            while (!_checkWriteable())
+            {
+                string infoText = "Some files of Vocabulary Add-in are in use. Please quit MS Office, IE Explorer, Vocabulary Editor and Vocabulary Manager, then click Retry button.";
+                string caption = "Update Vocabulary Add-in";
+                infoText += "\n\nFiles in use: " + string.Join(", ", _busyFiles.ToArray());
+                MessageBoxButtons mbBtn = MessageBoxButtons.RetryCancel;
+                // Before the download no window is shown; later the box belongs to this one.
+                IWin32Window owner = Visible ? this : null;
+                DialogResult mbResult = MessageBox.Show(owner, infoText, caption, mbBtn, MessageBoxIcon.Information);
+                if (mbResult != DialogResult.Retry)
+                    return false;
+            }
+            return true;
+        }
+
 		[STAThread]
         static void Main()
         {
             UpdateFileManager updateManager = new UpdateFileManager();
 
-            //检查是否相关文件正在使用
-            if (updateManager._checkWriteable() == false)
-            {
-                string infoText = "Some files of Vocabulary Add-in are in use. Please quit MS Office, IE Explorer, Vocabulary Editor and Vocabulary Manager, then click Retry button.";
-                string caption = "Update Vocabulary Add-in";
-                MessageBoxButtons mbBtn = MessageBoxButtons.OK;
-                DialogResult mbResult = MessageBox.Show(infoText, caption, mbBtn, MessageBoxIcon.Information);
-                if (mbResult == DialogResult.OK)
-                    return;
-            }
+            if (!updateManager._waitForWriteable())
+                return;
 
             //检查网络连接是否畅通
             if (!updateManager._httpClient.CheckConnection(updateManager._downCfg))
@@ -134,43 +151,35 @@
             string appFullName = app.Location;
             _appPath = Path.GetDirectoryName(appFullName) + Path.DirectorySeparatorChar;
 
-            string fileName_1 = _appPath + "PVData.dll";
-            string fileName_2 = _appPath + "PVUI.dll";
-
-            if (File.Exists(fileName_1))
-            {
-                FileStream testStream = null;
-                try
-                {
-                    testStream = File.OpenWrite(fileName_1);
-                }
-                catch
-                {
-                    return false;
-                }
-                finally
-                {
-                    if (testStream != null)
-                        testStream.Close();
-                }
-            }
-
-            if (File.Exists(fileName_2))
-            {
-                FileStream testStream = null;
-                try
-                {
-                    testStream = File.OpenWrite(fileName_2);
-                }
-                catch
-                {
-                    return false;
-                }
-                finally
-                {
-                    if (testStream != null)
-                        testStream.Close();
-                }
+            // Look at every file, so that the user can be told all that are in use.
+            _busyFiles.Clear();
+            foreach (string addInFile in _addInFiles)
+            {
+                if (!_isFileWriteable(_appPath + addInFile))
+                    _busyFiles.Add(addInFile);
+            }
+            return _busyFiles.Count == 0;
+        }
+
+        private bool _isFileWriteable(string fileName)
+        {
+            // A file that is not there cannot be in use.
+            if (!File.Exists(fileName))
+                return true;
+
+            FileStream testStream = null;
+            try
+            {
+                testStream = File.OpenWrite(fileName);
+            }
+            catch
+            {
+                return false;
+            }
+            finally
+            {
+                if (testStream != null)
+                    testStream.Close();
             }
             return true;
         }
@@ -257,7 +266,18 @@
             }
             else if (zipFileName.ToLower().EndsWith(".exe")
                 || zipFileName.ToLower().EndsWith(".msi"))
+            {
+                // This is the download thread; the files are checked and the box is shown on the window's.
+                bool isReady = false;
+                Invoke((MethodInvoker)delegate
+                {
+                    isReady = _waitForWriteable();
+                    if (!isReady)
+                        this.Close();
+                });
+                if (isReady)
                     _runDosCommand(zipFileName);
+            }
         }
 
         private void uzc_ShowUnzipInfo(UpdateUIEventArgs e)
@@ -276,7 +296,9 @@
                 //执行Dos命令
                 int index = zipName.LastIndexOf(".");
                 string dirPath = zipName.Substring(0, index) + Path.DirectorySeparatorChar;
-                _runDosCommand(dirPath + _downCfg.RunFileName);
+                // The add-in may have been opened again during the download.
+                if (_waitForWriteable())
+                    _runDosCommand(dirPath + _downCfg.RunFileName);
                 this.Close();
             }
             else
